Hooking the Vector3-typed Equals on an engine build whose struct declares only Equals(object) silently attaches the manipulator to the object overload. Each event should reach only the overload whose parameter types it names, and otherwise find nothing, so no wrong body is rewritten.

The summary on Method promises a lookup by exact parameter types, but the call does not ask for that. GetMethod with a null binder uses the default binder, which prefers an exact signature yet also accepts any overload whose parameters the given types can be converted to. A struct boxes to object and a narrower number widens, so a missing overload can be replaced by a looser one without any sign. Equals_Vector3 is the event where this bites, because its sibling takes object and accepts anything.

Take Method("Equals", InstanceFlags, typeof(UnityVector3)). Where the struct declares both overloads, the present lines return Equals(Vector3), and the new ones do too. Where it declares only Equals(object), the present lines return Equals(object), so a manipulator written for a Vector3 argument rewrites a body that receives a boxed object. With BindingFlags.ExactBinding added, that lookup returns null. Asking with typeof(object) yields Equals(object) either way.

I add the flag inside Method and Constructor rather than at the individual events, since the promise of exact types belongs to the helpers and every target then gets it, whichever flags are passed in. Comparing GetParameters by hand would also work, but it repeats what reflection already offers. Constructor gets the same treatment because its summary makes the same claim, although I expect no different result for the all-float signatures it probably serves. By-ref types keep matching, because MakeByRefType yields the same type that reflection reports for a ref parameter, and an empty type list still selects the parameterless overload.

The visible consequence is that subscribing to Equals_Vector3 on such an engine build now hands null to HookEndpointManager, which probably throws; that is how any other absent member already behaves, and it beats a misplaced hook. The comment on that event has to say so. A test should pin that a type declaring only Equals(object) gives null for a Vector3 argument, and that the typed overload is still chosen when present. The callers I know of elsewhere in the program use typeof on the engine's own Vector3, so they are unaffected.

@@ -38,20 +38,24 @@
         /// using the default binder and no parameter modifiers. With no types given, params
         /// supplies an empty array, which selects the parameterless overload that GetHashCode,
         /// ToString and the instance Normalize need. The name match is case-sensitive because
-        /// IgnoreCase is not among the flags. Reflection returns null when nothing matches.
+        /// IgnoreCase is not among the flags. ExactBinding is added here because the default binder
+        /// would otherwise accept an overload the types merely convert to, such as Equals(object)
+        /// for a Vector3, and the manipulator would land on the wrong body. Reflection returns null
+        /// when nothing matches.
         /// </summary>
         private static MethodBase Method(string name, BindingFlags flags, params Type[] parameterTypes)
         {
-            return typeof(UnityVector3).GetMethod(name, flags, null, parameterTypes, null);
+            return typeof(UnityVector3).GetMethod(name, flags | BindingFlags.ExactBinding, null, parameterTypes, null);
         }
 
         /// <summary>
         /// Constructors are never returned by GetMethod, so they get their own lookup by exact
-        /// parameter types under InstanceFlags.
+        /// parameter types under InstanceFlags. ExactBinding rules out converted matches, as in
+        /// Method.
         /// </summary>
         private static MethodBase Constructor(params Type[] parameterTypes)
         {
-            return typeof(UnityVector3).GetConstructor(InstanceFlags, null, parameterTypes, null);
+            return typeof(UnityVector3).GetConstructor(InstanceFlags | BindingFlags.ExactBinding, null, parameterTypes, null);
         }
 
         /// <summary>
@@ -107,7 +111,9 @@
 
         /// <summary>
         /// Passing typeof(UnityVector3) as the single parameter type picks the strongly typed
-        /// Equals overload rather than Equals(object).
+        /// Equals overload rather than Equals(object). If the struct does not declare the typed
+        /// overload, the lookup finds nothing instead of falling back to Equals(object), which
+        /// belongs to Equals_object.
         /// </summary>
         public static event ILContext.Manipulator Equals_Vector3
         {
